The method that builds the character prefabs does everything in one long run: it picks the character id, lays out the bones, and assembles the body and its renderers. The id choice is a nested conditional in the middle of component setup, one bone is kept in a variable nobody reads, and the steps for making a skinned renderer are written out twice. Please separate these concerns so each can be read and changed alone, and state the renderer steps once. The three prefabs must come out exactly as today: same ids, hierarchy, positions, components and creation order.

Character is the single entry for three registered prefab names, and it carries every stage of the build itself. After making the root it works out a GameCharacterID, adds components, makes the shadow, builds the chain from Bone down to RingFingerBone, then builds the body and fills the fields of CCCharacterBody. The only thing the bone stage hands to the body stage is neck, which the face renderers are parented to, yet bone, main, hand and right all stay in scope to the end. Of those, right is never read at all. A reader has to check each local to learn that the two stages are nearly independent.

The id is the second awkward spot. It is a conditional inside a conditional, broken over two lines, with a comment to explain that the last branch is a catch-all. What it expresses is a small table from name to id, and a switch with a default says that directly. The third duplication is the renderer: Face makes a child with typeof(SkinnedMeshRenderer) and fetches the component, and the body_mesh line does the same, differing only in asking for Renderer instead of SkinnedMeshRenderer.

I split along the seams the code already has. IdFor maps the name to the id, Bones builds the chain and returns the neck, Body takes the root and the neck, and Skin makes a child with a skinned renderer and returns that renderer. Character then reads as the root, its components, the collider, the shadow, and one call that joins bones to body. Returning the neck makes the one real dependency between the stages visible in a signature.

Another route would be three registered methods, one per prefab, each passing its id to a shared builder, which would do away with the name mapping. I am leaving that alone: the Prefab attributes sit on a method that takes the name, and whatever discovers them probably relies on that shape. Keeping Character with its three attributes and its string parameter means registration has nothing new to cope with. A small class to hold all the bones would also be too much, since only the neck is needed later.

Order matters more than it looks. The comment beside CCCharacterBoneControl says it goes on Bone only after the chain under it exists, so that call stays last in Bones, just before the return. In the call Body(root, Bones(root)) the argument is evaluated before Body runs, so Bone is still created under the root before body is, and sibling order is unchanged. Within Body the head, eye, eyelash, body_mesh and messyhair children are made in the present sequence, and the messy hair is still switched off at the end.

Two examples for the id. With "groom_prefabs", the present chain fails the first comparison, matches the second and gives GameCharacterID.Bridgroom; the switch goes to the case of that name and gives the same. With "flowergirl_prefabs", both comparisons fail and the result is Flowergirl; in the switch no case matches and default returns Flowergirl. An unexpected name also lands on Flowergirl in both forms. I keep that fallback and move its comment along with it, because rejecting unknown names would be a change of behaviour.

For the renderers, the eye is a useful case: Face("eye", neck, 6) gives a child of the neck with a mesh named eye and a blendShapeCount of 6, before and after, since only the creation step moves into Skin. For body_mesh, the value stored in m_bodyMeshRenderer is the component that the child was created with; getting it as SkinnedMeshRenderer returns that same component, and it converts implicitly to Renderer, which the field accepts today. It still gets no mesh, because Skin leaves meshes to Face.

A test should build each of the three names and pin the id, the order of the root's children, the neck at height 1.5 with head, eye and eyelash under it, blend-shape counts of 24, 6 and 6, an inactive messyhair, and a body renderer without a shared mesh. The opening comment also needs a touch, as it speaks of one method doing the building, and I want it to mention the helpers.

@@ -1,5 +1,6 @@
 /*
- * Builds the three character prefabs from one method, picked by prefab name. Each root gets a
+ * Builds the three character prefabs from one entry method, picked by prefab name; helpers choose
+ * the id and make the bones, the body and its renderers. Each root gets a
  * character control that carries its id, an animator, dress and animation components, a box
  * collider for touches, a shadow child, a bone chain, and a body whose face renderers hold new
  * meshes with a set number of blend shapes. Build.Prefab marks the root before any component is
@@ -20,10 +21,7 @@
         static GameObject Character(string name)
         {
             GameObject root = Build.Prefab(name);
-            // Any name other than the first two maps to Flowergirl, so this chain covers all three
-            // registered names.
-            GameCharacterID id = name == "player_prefabs" ? GameCharacterID.Bridge
-                : name == "groom_prefabs" ? GameCharacterID.Bridgroom : GameCharacterID.Flowergirl;
+            GameCharacterID id = IdFor(name);
             // Set writes the id by reflection, reaching non-public members too; it throws
             // ArgumentException if neither CCCharacterControl nor any base of it has a member of
             // that name.
@@ -37,28 +35,57 @@
             box.center = new Vector3(0, 0.9f, 0);
             box.size = new Vector3(0.6f, 1.8f, 0.4f);
             Build.Go("shadow", root, typeof(CCCharacterShadow));
+            Body(root, Bones(root));
+            return root;
+        }
+
+        // Any name other than the first two maps to Flowergirl, so this switch covers all three
+        // registered names.
+        static GameCharacterID IdFor(string name)
+        {
+            switch (name)
+            {
+                case "player_prefabs": return GameCharacterID.Bridge;
+                case "groom_prefabs": return GameCharacterID.Bridgroom;
+                default: return GameCharacterID.Flowergirl;
+            }
+        }
+
+        // Builds the bone chain and returns the neck, which the face renderers hang from.
+        static GameObject Bones(GameObject root)
+        {
             GameObject bone = Build.Go("Bone", root);
             GameObject main = Build.Go("MainBone", bone);
             GameObject neck = Build.Go("Neck", main, new Vector3(0, 1.5f, 0));
             GameObject hand = Build.Go("HandBone", main, new Vector3(-0.3f, 1f, 0));
-            GameObject right = Build.Go("rightHand", main, new Vector3(0.3f, 1f, 0));
+            Build.Go("rightHand", main, new Vector3(0.3f, 1f, 0));
             Build.Go("RingFingerBone", hand);
             // The component goes on Bone only after the chain under it exists.
             bone.AddComponent<CCCharacterBoneControl>();
+            return neck;
+        }
+
+        static void Body(GameObject root, GameObject neck)
+        {
             GameObject body = Build.Go("body", root);
             CCCharacterBody b = body.AddComponent<CCCharacterBody>();
             b.m_HeadMeshRenderer = Face("head", neck, 24);
             b.m_EyeMeshRenderer = Face("eye", neck, 6);
             b.m_EyelashMeshRenderer = Face("eyelash", neck, 6);
-            b.m_bodyMeshRenderer = Build.Go("body_mesh", body, typeof(SkinnedMeshRenderer)).GetComponent<Renderer>();
+            b.m_bodyMeshRenderer = Skin("body_mesh", body);
             b.m_MessyHair = Build.Go("messyhair", body);
             b.m_MessyHair.SetActive(false);
-            return root;
+        }
+
+        // Makes a child with a skinned renderer and no mesh.
+        static SkinnedMeshRenderer Skin(string name, GameObject parent)
+        {
+            return Build.Go(name, parent, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
         }
 
         static SkinnedMeshRenderer Face(string name, GameObject parent, int blendShapes)
         {
-            SkinnedMeshRenderer r = Build.Go(name, parent, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer r = Skin(name, parent);
             Mesh mesh = new Mesh();
             mesh.name = name;
             // The count set here is what GameHost's tree printer walks when it lists blend-shape
